The test car builder can only make one car: six wheels on three evenly spaced axles under a 2 x 1 x 4 body. Tests that need a four-wheel car, a longer body or a tandem rear axle have to take the finished prefab apart by hand. A test should be able to ask for a car with its own body size, centre of mass, axle positions and wheel radius when creating a prefab or building a car directly. Tests that ask for nothing special must keep getting exactly today's car, with the same wheel numbering and object names.

CreatePrefab takes only a name, and everything about the car's geometry is a literal in its body. The box collider is 2 by 1 by 4, the body mesh gets 1, 0.5 and 2, the centre of mass sits at -0.3 on y, and a loop that runs exactly six times places the wheels. Build passes a name on and adds a position, so it offers no more choice. Whatever a test is about, it gets a three-axle car of one size.

The body is also described in three places that have to agree. The collider holds the full size, the mesh call holds what are evidently the halves of the same numbers, and the wheel anchors use plus or minus 1 for x and -0.5 for y, which are again half the width and half the height. Nothing ties them together. Changing only box.size on a prefab leaves a mesh and wheels that belong to another body, so a damage test on such a car would probably mix two shapes without anyone noticing.

A test can adjust the prefab before spawning it, as the summary above CreatePrefab invites. For wheels that is awkward. To get four wheels, a test would drop the third and fourth entries from both WheelAnchors and WheelColliders, and the WheelAnchor2, WheelAnchor3, Wheel2 and Wheel3 objects would still hang under the root with their old names. The rear pair would then be called 4 and 5 while sitting at indices 2 and 3. That is a poor base for an assertion.

I want one small description of the car that the builder reads, with defaults equal to today's literals. A CarShape class with public fields suits this, because a test can write an object initializer and name only the measure it cares about. The alternative is to give CreatePrefab and Build a string of optional parameters. Both methods would then repeat four defaults, and Vector3 values cannot be optional parameter defaults other than zero, so the body size would need a sentinel anyway.

For the axles I prefer a list of z offsets, front to rear, over a count and a wheelbase. A count forces even spacing, divides by the count minus one and so breaks for a single axle. It also cannot express two close rear axles. With offsets, the default is simply 1.5, 0 and -1.5, which is what 1.5f * (1 - i / 2) yields for i / 2 equal to 0, 1 and 2. The length of the list decides the wheel count, and there is nothing to keep in step.

The body halves are computed once at the top of CreatePrefab from BodySize and used for both the mesh and the wheels. With the default they are 1, 0.5 and 2, all exact in floating point, so the mesh call receives the same numbers as before. The anchors stay at the body's bottom edges because that is the relation the present literals already have. I leave out a separate track width. It would be one more value to keep consistent with the body, and nothing here needs it.

Once the axles are a list, the wheel loop reads best as one pass per axle that adds a left wheel and then a right one. The four statements that make a wheel go into a helper, AddWheel, which takes its number from the current count of WheelColliders. Since that list is created empty just before the loop, the numbers run from 0 upward. Left comes before right, as the i % 2 test has it now, and the names WheelAnchor0 and Wheel0 onward come out in the same order. Within each wheel the anchor, its Model child and the collider object are still created in that sequence.

Take a car with no shape given. Today wheel 3 has i % 2 equal to 1 and i / 2 equal to 1, so its anchor is at (1, -0.5, 0). In the new form the second axle is at 0 and its right wheel is the fourth one added, so it is again number 3 at (1, -0.5, 0). Wheel 4 is at (-1, -0.5, -1.5) both ways. The wheel mesh still gets 0.1, 0.4 and 0.4.

Now take a small van with a body of 1.6 by 1.4 by 3.6 and axles at 1.2 and -1.2. At present there is no way to ask for it, and CreatePrefab returns six wheels with the front left one at (-1, -0.5, 1.5). With the shape passed in, the collider takes the full size, the mesh gets 0.8, 0.7 and 1.8, and there are four wheels. Wheel 0 is at (-0.8, -0.7, 1.2) and wheel 3 at (0.8, -0.7, -1.2), with no leftover objects between them.

Compatibility rests on the new argument being last and optional in both methods. Existing tests call CreatePrefab with no arguments, and Build either bare or with a name and a position, and all of those still compile. A null shape becomes a fresh CarShape on each call, so a test that changes its own shape's Axles array cannot affect the next car. Spawn needs nothing, since it only instantiates what it is given.

Some inputs I deliberately leave alone. An empty Axles array gives a car with no wheels, and axles listed rear first are numbered in that order; the field comment says front to rear, and a test helper need not police more than that. Whether AdvancedCar itself copes with a wheel count other than six is a separate matter. It probably works from its lists, but that has to be checked by the first test that drives such a car. WheelRadius only shapes the Model mesh, because the builder sets no radius on the WheelCollider today either, and its comment should say so.

A test should pin the default first: six anchors, six colliders, the positions above and a collider size of (2, 1, 4). Then a two-axle shape should give four wheels with consecutive names, at positions that follow the body size. It is also worth checking that the same shape through Build produces the same layout at a non-zero position. The class summary calls the cars six-wheel and states the measures as fixed, so it has to describe them as defaults and explain how wheels are numbered for any number of axles.

@@ -9,9 +9,28 @@
 namespace RenviRel.Tests.Vehicles
 {
     /// <summary>
-    /// Builds six-wheel AdvancedCars as a scene holds them: a car prefab, spawned with Instantiate as the game does.
-    /// Body: a 2 x 1 x 4 box collider (split front/rear x left/right) and a mesh of its 8 corners. Wheels 0/1 front,
-    /// 2/3 middle, 4/5 rear; each anchor holds a "Model" mesh. Audio has a clip for every sound.
+    /// The measures of a car to build, in the car's own space. The defaults give a six-wheel car;
+    /// set only what a test is about.
+    /// </summary>
+    public sealed class CarShape
+    {
+        /// <summary>Full size of the body's box collider and of its mesh.</summary>
+        public Vector3 BodySize = new Vector3(2f, 1f, 4f);
+
+        public Vector3 CenterOfMass = new Vector3(0f, -0.3f, 0f);
+
+        /// <summary>Where each axle lies along z, front to rear. Every axle carries a left and a right wheel.</summary>
+        public float[] Axles = { 1.5f, 0f, -1.5f };
+
+        /// <summary>Half the height and length of each wheel's "Model" mesh; the WheelCollider is left as it is.</summary>
+        public float WheelRadius = 0.4f;
+    }
+
+    /// <summary>
+    /// Builds AdvancedCars as a scene holds them: a car prefab, spawned with Instantiate as the game does.
+    /// Body: a box collider (split front/rear x left/right) and a mesh of its 8 corners, 2 x 1 x 4 by default.
+    /// Wheels sit at the body's bottom edges, numbered axle by axle from the front, left before right (by default
+    /// 0/1 front, 2/3 middle, 4/5 rear); each anchor holds a "Model" mesh. Audio has a clip for every sound.
     /// </summary>
     public static class CarBuilder
     {
@@ -27,20 +46,27 @@
             Host.DefineLayer(IgnoreDamageLayer, "IgnoreDamage");
         }
 
-        /// <summary>A car prefab: change its components' fields before spawning it.</summary>
-        public static AdvancedCar CreatePrefab(string name = "Car")
+        /// <summary>
+        /// A car prefab of the given shape (the default one if null): change its components' fields before spawning it.
+        /// </summary>
+        public static AdvancedCar CreatePrefab(string name = "Car", CarShape shape = null)
         {
+            shape = shape ?? new CarShape();
+            var halfWidth = shape.BodySize.x / 2f;
+            var halfHeight = shape.BodySize.y / 2f;
+            var halfLength = shape.BodySize.z / 2f;
+
             var root = Host.CreatePrefab(name);
             root.layer = VehiclesLayer;
             root.AddComponent<Rigidbody>();
             var box = root.AddComponent<BoxCollider>();
-            box.size = new Vector3(2f, 1f, 4f);
+            box.size = shape.BodySize;
 
             var damage = root.AddComponent<AdvancedCarDamage>();
             damage.Colliders = new[] { new BoxColliderSplitter { BoxCollider = box } };
 
             var visuals = root.AddComponent<AdvancedCarVisuals>();
-            visuals.BodyMeshes = new[] { AddMesh(Child(root, "Body", Vector3.zero), 1f, 0.5f, 2f) };
+            visuals.BodyMeshes = new[] { AddMesh(Child(root, "Body", Vector3.zero), halfWidth, halfHeight, halfLength) };
 
             var audio = root.AddComponent<AdvancedCarAudio>();
             audio.ClipEngine = Clip("Engine");
@@ -51,15 +77,13 @@
             root.AddComponent<CarConfigurator>();
 
             var car = root.AddComponent<AdvancedCar>();
-            car.COM = Child(root, "COM", new Vector3(0f, -0.3f, 0f)).transform;
+            car.COM = Child(root, "COM", shape.CenterOfMass).transform;
             car.EngineSettings = new EngineSettings();
             car.WheelColliders = new List<WheelCollider>();
-            for (var i = 0; i < 6; i++)
+            foreach (var z in shape.Axles)
             {
-                var anchor = Child(root, "WheelAnchor" + i, new Vector3(i % 2 == 0 ? -1f : 1f, -0.5f, 1.5f * (1 - i / 2)));
-                AddMesh(Child(anchor, "Model", Vector3.zero), 0.1f, 0.4f, 0.4f);
-                car.WheelAnchors.Add(anchor.transform);
-                car.WheelColliders.Add(Child(root, "Wheel" + i, Vector3.zero).AddComponent<WheelCollider>());
+                AddWheel(car, new Vector3(-halfWidth, -halfHeight, z), shape.WheelRadius);
+                AddWheel(car, new Vector3(halfWidth, -halfHeight, z), shape.WheelRadius);
             }
             return car;
         }
@@ -67,7 +91,8 @@
         public static AdvancedCar Spawn(AdvancedCar prefab, Vector3 position = default) =>
             (AdvancedCar)Object.Instantiate(prefab, position, Quaternion.identity);
 
-        public static AdvancedCar Build(string name = "Car", Vector3 position = default) => Spawn(CreatePrefab(name), position);
+        public static AdvancedCar Build(string name = "Car", Vector3 position = default, CarShape shape = null) =>
+            Spawn(CreatePrefab(name, shape), position);
 
         /// <summary>What the physics engine would deliver to `receiver` for one contact.</summary>
         public static void Hit(Component receiver, Collider thisCollider, Collider otherCollider, Vector3 relativeVelocity, Vector3 point) =>
@@ -87,6 +112,17 @@
                 wheel.isGrounded = grounded;
                 wheel.GroundHit = new WheelHit { sidewaysSlip = sidewaysSlip };
             }
+        }
+
+        /// <summary>Adds the car's next wheel: its anchor with the "Model" mesh, and its collider.</summary>
+        static void AddWheel(AdvancedCar car, Vector3 localPosition, float radius)
+        {
+            var root = car.gameObject;
+            var index = car.WheelColliders.Count;
+            var anchor = Child(root, "WheelAnchor" + index, localPosition);
+            AddMesh(Child(anchor, "Model", Vector3.zero), 0.1f, radius, radius);
+            car.WheelAnchors.Add(anchor.transform);
+            car.WheelColliders.Add(Child(root, "Wheel" + index, Vector3.zero).AddComponent<WheelCollider>());
         }
 
         static GameObject Child(GameObject parent, string name, Vector3 localPosition)
